When the engine reports that detection, planning or apply failed, the setup carries on as if it had worked. A failed detection still ends initialization, a failed plan still runs the planning plugins and goes on towards apply, and a failed apply can be announced as successfully done. Users may then be told an installation succeeded when it did not. A failed detection or plan should be raised as an error and stop there. A failed apply should be logged as an error and never count as done. An apply that fails after the user cancelled should not count as done either, but needs no error entry.

Each of the three engine phases ends with a completion event, and each event carries a Status. The detect handler never looks at it: it detaches its handlers and calls EndInitialization regardless. The plan handler goes straight to the step 4 plugins. The apply handler does read e.Status, but only to put it into a Debug message. The outcome the engine reports therefore never influences what the controller does next.

The apply case is the most misleading. anythingDone is computed from e.Result != Result.Error and from the health bits. e.Result is the answer the handler gives back to the engine, not the engine's verdict, so unless something sets it to Error the first half of that condition is always true. That leaves health as the only thing that can expose a failure, and it does so only if some earlier event happened to record a warning, an error or an empty task.

Take an apply that ends with status 0x80070643, the HRESULT form of the general MSI failure 1603, while e.Result is None and health is ProgressHealth.None. Under the present lines phaseSucceed is true, so anythingDone is true and SetProgressAllDone(true) is called. With the status taken into account, the value is negative, an error is logged, and SetProgressAllDone receives false whatever health says. With status 0 and the same other values, both versions arrive at true, and no extra message is written.

These values are HRESULTs, so the test has to be on the sign and not on inequality with zero. A value such as 1, which is S_FALSE, is still a success, and treating it as a failure would break runs that work today. I put that rule in one small predicate, IsEngineFailure, so the three phases cannot drift apart in how they read a status.

For detection and planning I throw inside the existing try blocks and let the existing catch hand the exception to FireError. That is already the route for anything going wrong in EndInitialization or in the plugins, so a host that listens for errors needs nothing new, and the exception does not travel into the engine's callback from the throw itself. The throw has to come first in each block. A failed detection may have left package states incomplete, so initialization should not be declared finished on top of them, and the planning-complete plugins should not run for a plan that was never completed.

The exception is an InvalidOperationException naming the phase and the hexadecimal status, with the exception the framework derives from the HRESULT as its inner exception. Marshal.ThrowExceptionForHR alone would be shorter, but its message would not say which phase failed. I pass new IntPtr(-1) to GetExceptionForHR so that the framework ignores any error information left on the thread by an unrelated COM call. This needs the System.Runtime.InteropServices import.

Apply is different because work may have been done and the progress still has to be closed. If I threw there, the catch would call FireError but SetProgressAllDone would be skipped, and a view waiting for the end could be left hanging. So I log the failure at Error level and continue to SetProgressAllDone(false). The log call comes before GetHealth because error entries probably feed the health value. That matters to the example host, which picks ActionResultType.Success for its exit only when GetHealth() equals ProgressHealth.None. How the base class derives health still has to be checked; the value passed to SetProgressAllDone does not depend on it.

Cancellation needs care. When the user cancels, the engine normally finishes apply with a failing status such as 0x80070642, the user-exit code. That is no malfunction, so I skip the Error entry when CancelToken.IsCancellationRequested is set. The run still did not complete, so anythingDone becomes false there too. A genuine failure after a cancel request also goes without the Error entry, but its status remains in the Debug message. A failed plan is raised even if a cancel is pending, since the status check precedes the cancellation check.

I considered acting on the status of every individual package as well, but a package that is not vital may fail while the whole apply probably still succeeds. The phase status is the engine's overall judgement, and that is the right level for deciding whether the run is done. The header comment describes plan completion as always running plugins, so it has to mention the failure path, and so do the comments beside the detect and apply decisions.

Tests should pin the sign rule with 0, 1 and 0x80070643. A failing detect status should reach FireError without EndInitialization, and a failing plan status should reach it without the step 4 plugins. For apply, a failing status with clean health should yield false and one error entry, the same status after a cancel request should yield false without that entry, and status 0 with clean health should still yield true.

@@ -5,7 +5,9 @@
  * Content and starts detection, whose handlers record current package, feature and
  * related-operation states. InstallNow starts planning, where the engine's planned states are
  * overwritten from the requested states kept in Content; plan completion runs plugins and, unless
- * cancelled, starts apply. Apply handlers report progress, copy per-package logs into TempFolder
+ * cancelled, starts apply. A detect or plan phase that the engine reports as failed is handed to
+ * FireError and the sequence stops there; a failed apply is never reported as done. Apply
+ * handlers report progress, copy per-package logs into TempFolder
  * and flag reboots, while most settings properties pass straight through to the IWiXVariables
  * store.
  */
@@ -21,6 +23,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Lanrovel.Setup.Frame.Engine.Controller.WiX
@@ -200,9 +203,15 @@
             ba.DetectMsiFeature -= OnPhase1_FeatureMsiDetected;
             ba.DetectComplete -= OnPhase1_DetectComplete;
 
-            // Exceptions from ending initialization go to FireError instead of propagating back
-            // into the engine's callback.
-            try { EndInitialization(); } catch (Exception ex) { FireError(ex); }
+            // A failed detection and exceptions from ending initialization go to FireError instead
+            // of propagating back into the engine's callback. Initialization is not ended after a
+            // failed detection, because the recorded states may be incomplete.
+            try
+            {
+                ThrowOnEngineFailure("Detect", e.Status);
+                EndInitialization();
+            }
+            catch (Exception ex) { FireError(ex); }
         }
 
         protected void OnPhase1_DetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
@@ -253,6 +262,9 @@
 
             try
             {
+                // A failed plan must reach neither the plugins nor apply.
+                ThrowOnEngineFailure("Plan", e.Status);
+
                 RunPlugins(a => a.OnStep4PlanningComplete(this));
 
                 // Cancellation is checked after the step-4 plugins, so a request made up to this
@@ -320,13 +332,22 @@
 
             try
             {
+                // The engine's verdict is e.Status; e.Result is only the answer given back to it.
+                // After a requested cancellation a failing status is expected, so it is not logged
+                // as an error. The error is logged before health is read.
+                var applyFailed = IsEngineFailure(e.Status);
+                if (applyFailed && !CancelToken.IsCancellationRequested)
+                {
+                    Log(GetEngineFailureText("Apply", e.Status), LogLevelType.Error);
+                }
+
                 var health = GetHealth();
                 Log(string.Format(WiXTextData.LogMessagePhase3Complete, e.Result, health, e.Status), LogLevelType.Debug);
-                // The phase succeeds only when health carries none of the Warnings, EmptyTasks or
-                // Errors bits. For example, with health equal to Warnings, anythingDone is false
-                // even when e.Result is not Error.
+                // The phase succeeds only when the engine did not report a failure and health
+                // carries none of the Warnings, EmptyTasks or Errors bits. For example, with health
+                // equal to Warnings, anythingDone is false even when e.Status is 0.
                 var phaseSucceed = (health & (ProgressHealth.Warnings | ProgressHealth.EmptyTasks | ProgressHealth.Errors)) == 0;
-                var anythingDone = e.Result != Result.Error && phaseSucceed;
+                var anythingDone = !applyFailed && e.Result != Result.Error && phaseSucceed;
                 SetProgressAllDone(anythingDone);
             }
             catch (Exception ex) { FireError(ex); }
@@ -487,6 +508,30 @@
         /// Requires both a non-Full display and the Uninstall action.
         /// </summary>
         private bool GetIsSilentUninstall() { return IsSilent && ba.Command.Action == LaunchAction.Uninstall; }
+
+        /// <summary>
+        /// Phase statuses are HRESULTs: only negative values are failures, while zero and positive
+        /// values such as S_FALSE are successes.
+        /// </summary>
+        private static bool IsEngineFailure(int status) { return status < 0; }
+
+        private static string GetEngineFailureText(string phase, int status)
+        {
+            return string.Format("{0} failed with status 0x{1:X8}", phase, status);
+        }
+
+        /// <summary>
+        /// Does nothing for a successful status; otherwise throws an exception that names the phase
+        /// and carries the exception matching the HRESULT as its inner exception.
+        /// </summary>
+        private static void ThrowOnEngineFailure(string phase, int status)
+        {
+            if (!IsEngineFailure(status)) return;
+
+            // IntPtr(-1) ignores error information left on the thread by unrelated COM calls.
+            var cause = Marshal.GetExceptionForHR(status, new IntPtr(-1));
+            throw new InvalidOperationException(GetEngineFailureText(phase, status), cause);
+        }
 
         private void OnEngineError(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs e)
         {
